When a System Defense policy cannot be enabled, the check answers only false. The caller cannot tell which interface refused it, whether filters or counters ran out, in which direction or IP version, or whether anti-spoofing is simply unsupported. Slots reserved on top of the policy's own filters make this harder to work out by hand. We want a way to get a readable list of everything that blocks a policy, per interface, with needed and available amounts. The existing yes/no check must keep its answers and must not query more interfaces than it does now.

The fit check does a fair amount of arithmetic and then throws nearly all of it away. It ends up with eight totals, split by direction, by IP version and by filters versus counters, compares them with the capabilities of each interface in one long condition, and returns false if anything at all is wrong. Anti-spoofing support is tested in a nested condition that falls through to the same return. By the time false comes out, nine different causes look identical.

That matters because the totals are not what a policy author would count. The comment on the reserved slots gives the case: three TX IPv4 filters with anti-spoofing on become five. Someone who sees an interface limit of four and a policy with three filters would expect it to fit, and nothing in a bare false explains why it doesn't. The useful output is the needed amount as the code computes it, next to the available amount.

Take that example with IPv4MaxTxFilters at 4, every other limit generous and anti-spoofing supported. Today the first comparison is 5 <= 4, the condition fails and the method returns false. Afterwards the yes/no method still returns false, while the new listing holds one text that starts with the interface, followed by "IPv4 TX filters needed 5, available 4". If the limit is 5, today's comparison holds and the answer is true. The new test is 5 > 5, which adds nothing, so the list is empty and the answer is still true.

The main design choice is to have one piece of code do the counting and comparing, with both the boolean and the list resting on it. The tempting shortcut is to leave the boolean method alone and write a second method beside it that recounts everything. Then two copies of the reserved-slot rules could drift apart, and an explanation that disagrees with the decision is worse than none. So CanBeEnabledPolicy becomes a thin question about whether the shared list is empty.

The boolean path does have one property that I don't want to lose. At present a failing interface returns false at once, so later interfaces are never passed to GetNetworkInterfaceCapabilities. Each of those calls probably reaches the managed machine, and a later one could fail on its own account. If the boolean simply asked for the full list, a policy refused by the first interface would suddenly query the second as well. The shared method therefore takes a flag that makes it stop after the first interface that does not fit, and only the yes/no method sets it.

I considered a lazy iterator instead of the flag, since reading only the first item would stop the work naturally. It would also postpone the counting until someone enumerates, so a bad policy would fail far from the call that supplied it. A plain list and an explicit flag are easier to follow, and they suit a class that already works with List throughout.

The oneInterface parameter needs care because its meaning is easy to misread. It does not mean that any one interface may fit. With it set, the first interface decides: a fit returns true and a misfit returns false, and the rest are never looked at. So the loop has to leave after the first interface whether or not something was found. Only with oneInterface off does the stop flag matter. An empty split returns true today and will give an empty list, hence true again.

Suppose two interfaces, oneInterface off, and a policy that needs two IPv6 RX filters where each interface allows one. The present code asks for the first set of capabilities, sees 2 <= 1 fail and returns false. The boolean will do the same with the same single query. The listing asks both interfaces and returns two texts, one for each, which is what somebody reshaping the policy needs, because fixing it for one interface may not fix it for the other.

Direction labels deserve attention now that they will reach a reader. The IPv6 TX totals are taken from the lists named hostRxFilters and hostRxCounters, and those hold the filters whose direction is Outgoing or Both. The names cross over, which is harmless while everything stays internal. Once a text says TX, a maintainer might well suspect a swapped label. I leave the arithmetic and the local names as they are and have the comment spell out which filters are charged to TX.

The texts name the interface, the limit and both amounts. A structured result with a field for each part would be more flexible, but it would introduce a public type for a need that so far is only to explain a refusal, and nothing in the class suggests that anyone has to branch on the cause. Missing anti-spoofing support has no amounts, so it gets its own sentence. The interface is formatted with its default text, which is probably the enumeration name.

The comparisons go into a small helper, since eight conditions that each build a message would bury the loop. Its amounts are long. The totals are int, and the capability values are compared directly with int today, so they are probably some ordinary integral type that widens to long without a cast. That keeps the comparison exact whichever it is. The test has to be strictly greater, as the precise opposite of the present less-than-or-equal.

One small difference sits inside a single interface: the present condition stops reading capability values at the first comparison that fails, while the new loop always looks at all eight and, when the policy asks for anti-spoofing, at the anti-spoofing flag. They are properties of an object that has already been fetched, so I expect no further traffic from that, though it is worth confirming that the capabilities type holds plain data.

On the calling side, the EOI implementation passes itself as the realm and returns the boolean result directly. The signature of CanBeEnabledPolicy therefore stays exactly as it is. Offering the list to users of the library through the realm would be a separate step, because it touches an interface outside this class.

Tests should use a fake realm that records its capability queries. They should pin the exact fit and the one-over case for each of the eight limits, checking that the label matches the limit lowered, and an interface without anti-spoofing support. Another should exceed two limits on one interface and expect two texts. With two interfaces and a misfit on the first, the boolean must make one query and the listing two, unless oneInterface is set, when both make one. Across all of these, the list should be empty exactly when the boolean is true.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a System Defense policy fits the filter and counter limits of network
- * interfaces, and answers simple feature checks by AMT major version. CanBeEnabledPolicy counts
+ * interfaces, lists the limits it exceeds, and answers simple feature checks by AMT major
+ * version. CanBeEnabledPolicy and GetExceededPolicyLimits share one check, which counts
  * the policy's filters and counters per direction and IP version, adds reserved slots, then
  * compares the totals with the capabilities the realm reports for each interface produced by
  * SDConvertor.SplitNetworkInterface.
@@ -19,6 +20,25 @@
 
         public static bool CanBeEnabledPolicy(ISystemDefenseRealm systemDefenseRealm, Policy policy, NetworkInterface networkInterface, bool oneInterface)
         {
+            // the yes/no answer needs no interface after the first one that does not fit
+            return FindExceededLimits(systemDefenseRealm, policy, networkInterface, oneInterface, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the policy from being enabled, one text per limit and
+        /// interface. Empty exactly when CanBeEnabledPolicy is true for the same arguments.
+        /// </summary>
+        public static List<string> GetExceededPolicyLimits(ISystemDefenseRealm systemDefenseRealm, Policy policy, NetworkInterface networkInterface, bool oneInterface)
+        {
+            return FindExceededLimits(systemDefenseRealm, policy, networkInterface, oneInterface, false);
+        }
+
+        /// <summary>
+        /// Counts what the policy needs and compares it with each interface. With
+        /// stopAtFirstFailure no interface is queried after one that does not fit.
+        /// </summary>
+        private static List<string> FindExceededLimits(ISystemDefenseRealm systemDefenseRealm, Policy policy, NetworkInterface networkInterface, bool oneInterface, bool stopAtFirstFailure)
+        {
             // split policy filters into tx/rx filters and counters:
             List<UserFilter> hostFilters = new List<UserFilter>(policy.Filters);
 
@@ -32,7 +52,8 @@
             List<UserFilter> hostRxFilters = hostFilters.FindAll(e => e.Direction == FilterDirection.Outgoing || e.Direction == FilterDirection.Both);
             List<UserFilter> hostRxCounters = hostRxFilters.FindAll(e => e.Profile == FilterType.StatisticsAndDrop || e.Profile == FilterType.StatisticsAndPass);
 
-            // get IP6 TX filters & counters
+            // get IP6 TX filters & counters; TX limits are charged with the Outgoing and Both
+            // filters, which the lists above call host RX
             int txV6FiltersCount = hostRxFilters.FindAll(e => e is IPFilter && ((IPFilter)e).IpVersion == IPVersion.IPv6).Count;
             int txV6CountersCount = hostRxCounters.FindAll(e => e is IPFilter && ((IPFilter)e).IpVersion == IPVersion.IPv6).Count;
 
@@ -58,7 +79,8 @@
             }
 
             // One TX and one RX IPv4 filter are always added, plus a counter when DefaultCount is
-            // set; e.g. 3 TX IPv4 filters with anti-spoofing on becomes 5.
+            // set; e.g. 3 TX IPv4 filters with anti-spoofing on becomes 5. Exceeded limits report
+            // these totals as needed, reserved slots included.
             txV4FiltersCount += 1;
             if (policy.TxFilter.DefaultCount)
             {
@@ -71,43 +93,38 @@
                 rxV4CountersCount += 1;
             }
 
+            List<string> exceededLimits = new List<string>();
+
             // supports enabling of selected interface
             // in case of one interface, just pass it to verification function, and we have done
             foreach (NetworkInterface tempNetworkInterface in SDConvertor.SplitNetworkInterface(networkInterface))
             {
-                // All eight limits must hold. With oneInterface the first interface decides;
-                // otherwise every interface must fit, and any failure returns false at once. An
-                // empty split returns true.
                 NetworkInterfaceSystemDefenseCapabilities capabilities = systemDefenseRealm.GetNetworkInterfaceCapabilities(tempNetworkInterface);
-                // check if filters fit
-                if (txV4FiltersCount <= capabilities.IPv4MaxTxFilters &&
-                    txV4CountersCount <= capabilities.IPv4MaxTxCounters &&
-                    rxV4FiltersCount <= capabilities.IPv4MaxRxFilters &&
-                    rxV4CountersCount <= capabilities.IPv4MaxRxCounters &&                    
-                    txV6FiltersCount <= capabilities.IPv6MaxTxFilters &&
-                    txV6CountersCount <= capabilities.IPv6MaxTxCounters &&
-                    rxV6FiltersCount <= capabilities.IPv6MaxRxFilters &&
-                    rxV6CountersCount <= capabilities.IPv6MaxRxCounters)
+                // check if filters fit, all eight limits must hold
+                AddIfExceeded(exceededLimits, tempNetworkInterface, "IPv4 TX filters", txV4FiltersCount, capabilities.IPv4MaxTxFilters);
+                AddIfExceeded(exceededLimits, tempNetworkInterface, "IPv4 TX counters", txV4CountersCount, capabilities.IPv4MaxTxCounters);
+                AddIfExceeded(exceededLimits, tempNetworkInterface, "IPv4 RX filters", rxV4FiltersCount, capabilities.IPv4MaxRxFilters);
+                AddIfExceeded(exceededLimits, tempNetworkInterface, "IPv4 RX counters", rxV4CountersCount, capabilities.IPv4MaxRxCounters);
+                AddIfExceeded(exceededLimits, tempNetworkInterface, "IPv6 TX filters", txV6FiltersCount, capabilities.IPv6MaxTxFilters);
+                AddIfExceeded(exceededLimits, tempNetworkInterface, "IPv6 TX counters", txV6CountersCount, capabilities.IPv6MaxTxCounters);
+                AddIfExceeded(exceededLimits, tempNetworkInterface, "IPv6 RX filters", rxV6FiltersCount, capabilities.IPv6MaxRxFilters);
+                AddIfExceeded(exceededLimits, tempNetworkInterface, "IPv6 RX counters", rxV6CountersCount, capabilities.IPv6MaxRxCounters);
+
+                // check if antispoofing is supported by the interface
+                if (v4AntiSpoofing && !capabilities.IPv4AntiSpoofingCapable)
                 {
-                    // check if antispoofing is supported by the interface
-                    if (!v4AntiSpoofing || capabilities.IPv4AntiSpoofingCapable)
-                    {
-                        // if we requested all interfaces, check that every interface can apply filters
-                        if (!oneInterface)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }                    
+                    exceededLimits.Add(string.Format("{0}: IPv4 anti-spoofing is not supported", tempNetworkInterface));
                 }
-                // if incompatible, return false
-                return false;
+
+                // With oneInterface the first interface decides, whether it fits or not;
+                // otherwise every interface must fit. An empty split leaves the list empty.
+                if (oneInterface || (stopAtFirstFailure && exceededLimits.Count > 0))
+                {
+                    break;
+                }
             }
 
-            return true;
+            return exceededLimits;
         }
 
         /// <summary>
@@ -133,5 +150,17 @@
         {
             return majorVersion >= AMT_VERSION_4;
         }
+
+        /// <summary>
+        /// Adds a text with both amounts when more is needed than available. An exact fit adds
+        /// nothing.
+        /// </summary>
+        private static void AddIfExceeded(List<string> exceededLimits, NetworkInterface networkInterface, string limitName, long needed, long available)
+        {
+            if (needed > available)
+            {
+                exceededLimits.Add(string.Format("{0}: {1} needed {2}, available {3}", networkInterface, limitName, needed, available));
+            }
+        }
     }
 }
